In the Soll/Ist report, hiding a group level does not always hide everything that belongs to it. When OG lines are switched off, or group headlines are switched off altogether, the position line for such a row disappears. The extended quantity band under it still prints if the row has quantities, so figures appear with no line above them and seem to belong to the previous row. A row that the print settings hide should leave nothing behind, including its extended quantities. Rows that are printed should look the same as today.

Each row can produce two bands: the position line and the extended quantity band registered through subBands. They decide separately whether to print. SbPosLineOnBeforePrint applies the print settings: it cancels group lines when PrintGroupHeadlines is off, cancels single levels when PrintHg, PrintOg, PrintLg or PrintUlg is off, and cancels positions when PrintPositionen is off. SubExtendedOnBeforePrint asks only whether MengeEinheit contains the current Id. It knows nothing about the settings that just removed the line above it.

That gap is the whole problem. Setting e.Cancel in one band's BeforePrint suppresses that band, and the extended band has its own handler and its own e.Cancel. So a row with quantities whose line is cancelled still gets its extended band. On paper the quantities then sit directly under whatever row was printed last, which is worse than a stray gap because a reader will attribute them to the wrong line.

Take a row with Id 7, Typ equal to PosTyp.Og and an entry in MengeEinheit, with PrintGroupHeadlines on and PrintOg off. Today the line handler reaches the PrintOg branch and cancels, while the extended handler evaluates !ContainsKey(7) as false and lets its band print. With one shared rule both handlers see the row as hidden and both cancel. If PrintOg is on instead, the rule answers false, ContainsKey(7) is true, and both bands print exactly as they do now.

The fix I want is a single answer to the question of whether the current row is hidden, used by both handlers. Copying the conditions into SubExtendedOnBeforePrint would also work today, but the two copies could drift apart the next time a level or a flag is added, and that is the same kind of mismatch I am removing. Having the line handler remember its decision in a field is another option. It would tie the result to the order in which the two bands fire, whereas looking the row up through Id works for either handler on its own, and both already rely on Id.Value.

The rule itself has to stay equivalent to what the line does now. Types above PosTyp.UuuUlg are positions and depend only on PrintPositionen. Types up to UuuUlg are groups: all of them are hidden without PrintGroupHeadlines, and with it only the four levels that have their own flag can be hidden. A deeper group level without a flag therefore stays visible when headlines are on, as today. This reading rests on the four named levels lying at or below UuuUlg in the enum, which the existing comment about enum order already states.

Pulling the cancelling branches out of the chain in SbPosLineOnBeforePrint leaves only the colour choices there. One small internal shift follows: a hidden Hg row may now get BgColorHg assigned to its line before being cancelled, where previously the cancelling branch came first. Nothing shows, because the line does not print, and the back colour is reset to Color.Empty at the start of the handler for every row. The position of the cancel check at the end of the method is harmless too, since nothing in the handler ever sets Cancel back to false.

Rows without quantities keep their current treatment. For a visible position whose Id is missing from MengeEinheit, the hidden check answers false and the ContainsKey check still cancels the extended band, so no empty space appears. The comments describing when the band is suppressed have to mention both reasons, and the remark on enum order belongs with the rule rather than with the line handler. The constructor is untouched, so ReportHandlerExtend can go on creating the report from its report data as it does now.

A test should pin the pairing of the two bands. An OG row with quantities should yield neither band when PrintOg is off, neither when PrintGroupHeadlines is off, and both when the two flags are on. A visible position without a MengeEinheit entry should yield its line alone. It is also worth checking that a visible group row following a hidden one still carries its own configured colour and not the hidden row's.

@@ -339,8 +339,8 @@
                     subSrMengeExt.Controls.Add(srMengeExt);
 
                     subBands.Add(subSrMengeExt);
-                    // The band is suppressed per row when the current Id has no MengeEinheit
-                    // entry.
+                    // The band is suppressed per row when the position line itself is hidden or
+                    // the current Id has no MengeEinheit entry.
                     subSrMengeExt.BeforePrint += SubExtendedOnBeforePrint;
                 }
 
@@ -461,37 +461,19 @@
         }
         
         /// <summary>
-        /// Decides per row whether the position line prints and which background it gets. The
-        /// PosTyp comparisons rely on enum order: values up to UuuUlg are group lines and higher
-        /// values are positions.
+        /// Decides per row which background the position line gets and whether it prints.
         /// </summary>
         private void SbPosLineOnBeforePrint(object sender, CancelEventArgs e)
         {
             var type = _data.PositionsPrint[(int)Id.Value].Typ;
 
-            // Without group headlines, every group level is hidden. Later steps never set Cancel
-            // back to false, so any cancelling rule wins.
-            if (!_layout.PrintGroupHeadlines && type <= PosTyp.UuuUlg)
-            {
-                e.Cancel = true;
-            }
-
             ((SubBand)sender).BackColor = Color.Empty;
 
             if (_layout.PrintGroupHeadlines)
             {
-                // With group headlines, a level whose print flag is off is hidden first. Otherwise
-                // its configured colour is applied; the reset to Empty just above keeps a colour
-                // from leaking into following rows.
-                if (!_layout.PrintHg && type == PosTyp.Hg)
-                    e.Cancel = true;
-                else if (!_layout.PrintOg && type == PosTyp.Og)
-                    e.Cancel = true;
-                else if (!_layout.PrintLg && type == PosTyp.Lg)
-                    e.Cancel = true;
-                else if (!_layout.PrintUlg && type == PosTyp.Ulg)
-                    e.Cancel = true;
-                else if (type == PosTyp.Hg && _layout.BgColorHg != Color.Empty)
+                // Each level gets its configured colour; the reset to Empty just above keeps a
+                // colour from leaking into following rows.
+                if (type == PosTyp.Hg && _layout.BgColorHg != Color.Empty)
                     ((SubBand)sender).BackColor = _layout.BgColorHg;
                 else if (type == PosTyp.Og && _layout.BgColorOg != Color.Empty)
                     ((SubBand)sender).BackColor = _layout.BgColorOg;
@@ -502,19 +484,40 @@
             }
             
 
-            // Position rows are hidden when PrintPositionen is off, whatever the group settings.
-            if(!_layout.PrintPositionen && 
-                _data.PositionsPrint[(int)Id.Value].Typ > PosTyp.UuuUlg)
+            if (IsCurrentRowHidden())
                 e.Cancel = true;
         }
 
         /// <summary>
-        /// Hides the extended quantity band for rows whose Id has no MengeEinheit entry, so no
-        /// empty space is printed under them.
+        /// Tells whether the print settings hide the current row. Every band of a row has to ask
+        /// here, so that a hidden line leaves nothing behind. The PosTyp comparison relies on enum
+        /// order: values up to UuuUlg are group lines and higher values are positions.
+        /// </summary>
+        private bool IsCurrentRowHidden()
+        {
+            var type = _data.PositionsPrint[(int)Id.Value].Typ;
+
+            // Position rows depend on PrintPositionen only, whatever the group settings.
+            if (type > PosTyp.UuuUlg)
+                return !_layout.PrintPositionen;
+
+            // Without group headlines, every group level is hidden.
+            if (!_layout.PrintGroupHeadlines)
+                return true;
+
+            return (!_layout.PrintHg && type == PosTyp.Hg) ||
+                   (!_layout.PrintOg && type == PosTyp.Og) ||
+                   (!_layout.PrintLg && type == PosTyp.Lg) ||
+                   (!_layout.PrintUlg && type == PosTyp.Ulg);
+        }
+
+        /// <summary>
+        /// Hides the extended quantity band for rows whose position line is hidden, and for rows
+        /// whose Id has no MengeEinheit entry, so no empty space is printed under them.
         /// </summary>
         private void SubExtendedOnBeforePrint(object sender, CancelEventArgs e)
         {
-            if(!_data.MengeEinheit.ContainsKey((int)Id.Value))
+            if (IsCurrentRowHidden() || !_data.MengeEinheit.ContainsKey((int)Id.Value))
                 e.Cancel = true;
         }
 
